When an xref operation is refused because of the selection or the target path, the message does not tell the user what to fix. An empty selection and an oversized one read the same, even for path-format operations that accept several definitions. A bad target is refused without saying which file it was, and no-path mode blames the target's folder even when the drawing itself has no known folder. Each of these refusals should state its actual cause, and refusals about a target should name the file. What is accepted or refused, and the exception types, must stay as they are.

ValidateCount folds two different mistakes into one condition and one sentence. A count of zero and a count other than one for a single-definition operation both end in the same ArgumentException, which asks the user to select an xref and then says that relocate, reload, unload and detach take one definition each. Someone who picks a path-format operation with nothing selected is told about four operations they did not choose. Someone who selects three definitions for a relocate is told to select an xref, which they have plainly done.

The target checks in BuildPath have a different gap. Each throws a fixed sentence: the target must be an explicit absolute path, it must be a DWG file, or the drawing cannot reference itself. None of them includes the path that failed. ValidateCount lets path-format operations through with many definitions, and the service hands BuildPath an evidence path for the target, so in a batch the user probably sees one sentence with no clue which of the files caused it.

DrawingSame mixes causes again. It throws when the drawing directory is empty and when the target lies in another folder, and both cases say that no-path mode only allows verified files in the drawing's folder. The service passes an empty string for the drawing when the report is not a named drawing. I expect DrawingDirectory to turn that into an empty directory, and the user is then sent to look at the target although the drawing is what needs attention. Moving the target would not help them.

I want to keep the decisions and change only what is said. The obvious alternative is to catch these exceptions in the service and wrap them with context there, but the service would then have to know which rule fired, and the existing sentences are already written here for the user. A dedicated exception type carrying the path would be heavier and would ask callers to change. Richer text on the same ArgumentException needs nothing from them: no signature moves, and the ValidateCount calls in both the service and the draft keep compiling as they are.

For the count I split the condition in two. Zero is tested first. For a path-format operation it now asks for a selection and mentions that several definitions may be chosen; for the other operations the present sentence is accurate, so I keep it word for word. The second test is the remaining half of the old condition and reports the number received. With Relocate and a count of 3, the present lines give "请选择外参；重定位、重载、卸载和拆离每次只允许一个定义。"; the new ones give "重定位、重载、卸载和拆离每次只允许一个定义；当前选择了 3 个。". Splitting the or-expression this way refuses exactly the same counts as before, including the odd case of a negative count, which still fails only for the single-definition operations.

For the target I keep each existing sentence as the start of the message and append the file after it. That leaves the wording familiar, and anything that looks only at the beginning of the text still matches. The absolute-path check has to show the path as it was supplied, because nothing has been normalised at that point, and a relative input is most useful to the user in its original form. The later checks show the normalised form, since that is the value they compare. If the supplied path is blank there is nothing to show, so the sentence stands alone rather than ending in an empty label.

In no-path mode the two causes become two checks in the same order. Take a drawing at D:\p\main.dwg and a target at D:\q\x.dwg: today the message is only "无路径模式仅允许已核实的主图同目录文件。". Afterwards it continues with "主图目录：D:\p；目标文件：D:\q\x.dwg", so the mismatch is visible at once. With an empty drawing directory the message says that the drawing is unsaved or its path is unclear, and it leaves the target out on purpose because the target is not the problem. A target in the drawing's folder, compared without regard to case, still returns just its file name.

The one risk is code elsewhere that compares a complete message. I see no reason for it to exist, but it is worth a search before this goes in, along with any tests that assert the full sentences. The file's opening comment says that message text is meant for the user, so I extend it to state what these messages now promise, and the comment about operator precedence goes because the expression it explains is gone.

Tests should pin the split causes: zero with a path-format operation, zero and three with Relocate, and one and several accepted where they are today. For paths they should cover a relative target echoed as supplied, a blank target without a label, a wrong extension, a self-reference, a different folder naming both locations, and an empty drawing path under NoPath. Each should also assert that the type is still ArgumentException, since that is what callers may rely on.

@@ -2,7 +2,9 @@
  * Holds the pure rules for xref management: which operations change path format, when to reload,
  * how to compare files, and how many definitions each operation accepts. It also rejects entries
  * that must not be modified and computes the stored path for an operation. Every failed check
- * throws, and the message text is meant for the user.
+ * throws, and the message text is meant for the user: a count message states what is wrong with
+ * the selection, and a message about a target names the file, because path-format operations can
+ * cover many definitions at once.
  */
 namespace Alrato.CAD.Kit.ExternalReferences.Management.Calculation;
 
@@ -32,10 +34,15 @@
 	public static void ValidateCount(XrefManagementOperation operation, int count) {
 		if (!Enum.IsDefined(typeof(XrefManagementOperation), operation))
 			throw new ArgumentOutOfRangeException(nameof(operation));
-		// Since && binds tighter than ||, a count of zero always throws, path-format operations
-		// accept larger counts, and every other operation needs exactly one.
-		if (count == 0 || !IsPathFormat(operation) && count != 1)
-			throw new ArgumentException("请选择外参；重定位、重载、卸载和拆离每次只允许一个定义。");
+		// An empty selection always throws, and the hint matches what the operation accepts.
+		if (count == 0)
+			throw new ArgumentException(IsPathFormat(operation)
+				? "请选择外参；路径格式操作可同时选择多个定义。"
+				: "请选择外参；重定位、重载、卸载和拆离每次只允许一个定义。");
+		// Path-format operations accept larger counts; every other operation needs exactly one.
+		if (!IsPathFormat(operation) && count != 1)
+			throw new ArgumentException(
+				"重定位、重载、卸载和拆离每次只允许一个定义；当前选择了 " + count + " 个。");
 	}
 
 	/// <summary>
@@ -51,19 +58,23 @@
 			throw new NotSupportedException("依赖读取不完整：" + entry.Diagnostic);
 	}
 
+	/// <summary>
+	/// Checks the target and returns the path to store for the operation. A rejected target is named
+	/// in the message: as supplied when it is not absolute, otherwise in its normalised form.
+	/// </summary>
 	public static string BuildPath(XrefManagementOperation operation, string drawingFile, string targetFile) {
 		if (!DependencyPathRules.IsAbsolute(targetFile))
-			throw new ArgumentException("目标必须是明确绝对路径。");
+			throw new ArgumentException(WithTarget("目标必须是明确绝对路径。", targetFile));
 		// The target is normalised once, and the extension check, self-reference check and
 		// returned path all use that normalised form.
 		string fullTarget = Path.GetFullPath(targetFile);
 		if (!string.Equals(Path.GetExtension(fullTarget), ".dwg", StringComparison.OrdinalIgnoreCase))
-			throw new ArgumentException("目标必须是 DWG 文件。");
+			throw new ArgumentException(WithTarget("目标必须是 DWG 文件。", fullTarget));
 		// The self-reference check runs only when the drawing path is absolute, so an unsaved or
 		// relative drawing skips it.
 		if (DependencyPathRules.IsAbsolute(drawingFile) &&
 			string.Equals(Path.GetFullPath(drawingFile), fullTarget, StringComparison.OrdinalIgnoreCase))
-			throw new ArgumentException("不能将主图引用为自身外参。");
+			throw new ArgumentException(WithTarget("不能将主图引用为自身外参。", fullTarget));
 		// Relocate stores the full absolute target just as AbsolutePath does.
 		return operation switch {
 			XrefManagementOperation.AbsolutePath or XrefManagementOperation.Relocate => fullTarget,
@@ -75,13 +86,23 @@
 	/// <summary>
 	/// Returns only the file name, and only when the target sits in the drawing's own folder. For
 	/// example, drawing D:\p\main.dwg with target D:\P\x.dwg gives "x.dwg", while D:\q\x.dwg
-	/// throws. An empty drawing directory always throws.
+	/// throws and names both locations. An empty drawing directory always throws, with a message
+	/// about the drawing, since no choice of target could succeed.
 	/// </summary>
 	static string DrawingSame(string drawingFile, string targetFile) {
 		string drawingDirectory = DependencyPathRules.DrawingDirectory(drawingFile);
-		if (drawingDirectory.Length == 0 || !string.Equals(
+		if (drawingDirectory.Length == 0)
+			throw new ArgumentException("主图尚未保存或路径不明确，无法使用无路径模式。");
+		if (!string.Equals(
 			drawingDirectory, Path.GetDirectoryName(targetFile), StringComparison.OrdinalIgnoreCase))
-			throw new ArgumentException("无路径模式仅允许已核实的主图同目录文件。");
+			throw new ArgumentException(WithTarget(
+				"无路径模式仅允许已核实的主图同目录文件。主图目录：" + drawingDirectory + "；", targetFile));
 		return Path.GetFileName(targetFile);
 	}
+	/// <summary>
+	/// Appends the target file to a message. A blank path adds nothing, so the message never ends
+	/// in an empty label.
+	/// </summary>
+	static string WithTarget(string message, string targetFile) =>
+		string.IsNullOrWhiteSpace(targetFile) ? message : message + "目标文件：" + targetFile;
 }
